A list view tooltip currently goes away only when the mouse leaves an item or a mouse button is pressed. Someone who turns the wheel or works from the keyboard while the pointer rests on an item keeps a tip that may no longer match what lies beneath it, and it covers part of the list. Turning the wheel, or pressing any key, should also dismiss the tip. Pressing Shift, Ctrl or Alt alone should leave it up. Mouse leave and mouse down should go on dismissing tips as they do today.

Once a tip is on screen, ShowToolTip attaches two handlers to the list view, one for MouseLeaveElement and one for MouseDown. Those are the only two routes to HideToolTip here. The leave handler acts only when the element being left is an UltraListViewItemUIElement, and the mouse down handler acts on any button. Nothing listens for the wheel or for the keyboard, so neither can end a tip directly.

That matters because both inputs can change the list without the pointer moving. A wheel turn can bring a different item under a still pointer, and a key such as PageDown can do the same. The list view probably works out element leaves from mouse movement, so the leave event may come late in these cases, though that would need checking. Rather than depend on it, I want the wheel and the keyboard to be reasons for dismissal in their own right.

The simplest way would be to add two more subscriptions beside the existing two and let each new handler remove itself, as the present ones do. I don't like how that scales. Each handler removes only its own subscription, so whichever event ends a tip leaves the others attached. If three tips in a row end by mouse leave, three MouseDown subscriptions are still there, and the next mouse down runs that handler three times. This is harmless today, since the extra calls only hide a hidden tip and the handlers clear themselves out, but with four events most of them would be left over after every tip.

So I will treat the four subscriptions as one set that lives as long as the tip does. ShowToolTip attaches the set after showing the tip, and HideToolTip detaches all of it before closing the tip. Attaching starts by detaching, because a second tip can be shown before the first has been hidden, and removing a handler that was never attached does nothing in .NET. In the three-tip example, no MouseDown subscription remains after the third leave, and there is never more than one of each while a tip is up.

The wheel needs no logic of its own. MouseWheel uses the same MouseEventHandler delegate as MouseDown and calls for the same response, so one handler can serve both under a name that says so. I accept that a wheel turn on a list with nothing to scroll also hides the tip; working out whether the list really moved would be a lot of machinery for a tip that is easy to bring back.

The keyboard needs one distinction. Holding Ctrl or Shift before a click is ordinary, and the modifier alone shouldn't take away text someone is reading. The key handler therefore returns early when KeyCode is ShiftKey, ControlKey or Menu, the last being Alt. With a tip up, PageDown currently reaches no handler of this class and the tip stays; afterwards it hides the tip. For Ctrl+C, the first KeyDown carries ControlKey and leaves the tip alone, then the second carries C and hides it. The handler never marks the key as handled, so it takes nothing away from what the key would otherwise do.

The existing routes keep their conditions: leaving an element that isn't an item still keeps the tip and its subscriptions, and any mouse down still closes it. The comments about handlers removing themselves, and about the leave handler staying attached after a mouse down, would become false, so they have to change too, along with the summary at the top. The list view also disposes the tip through the manager's ToolTip property, and nothing about that property needs to change.

A test should show a tip and check that a wheel turn hides it, that PageDown hides it, and that ShiftKey, ControlKey and Menu do not. It should then show two tips without hiding the first, dismiss once, and confirm that none of the four handlers remains attached. A leave from a non-item element followed by a key press is also worth covering, since the key handler must survive that leave.

@@ -3,8 +3,8 @@
  * from the embeddable element under the mouse, the item or subitem tip style, whether the item is
  * enabled, and whether its data is fully visible. ShowToolTip fires ToolTipDisplaying so handlers
  * can change the text and location, then shows the shared, lazily created ToolTip. It also
- * subscribes to MouseLeaveElement and MouseDown, and each of those handlers unsubscribes itself
- * and hides the tip.
+ * subscribes to MouseLeaveElement, MouseDown, MouseWheel and KeyDown while a tip is up, any of
+ * which can hide the tip; hiding it drops all of those subscriptions.
  */
 using System;
 using System.Windows.Forms;
@@ -82,10 +82,9 @@
                 this.ToolTip.ToolTipText = args.ToolTipText;
                 this.ToolTip.Show( args.Location );
 
-				// Each handler removes itself when it fires, which ends the tip on the next
-				// qualifying mouse leave or on any mouse down.
-				this.listView.MouseLeaveElement += new UIElementEventHandler(this.OnControlMouseLeaveElement);
-				this.listView.MouseDown			+= new System.Windows.Forms.MouseEventHandler(this.OnControlMouseDown);
+				// The tip ends on the next qualifying mouse leave, on any mouse down or wheel turn,
+				// or on any key press other than a modifier on its own.
+				this.HookDismissEvents();
             }
         }
 
@@ -220,22 +219,50 @@
 			// only close the tip if we're no longer over an item
 			if (args.Element is UltraListViewItemUIElement)
 			{
-				// Leaving any other element keeps both the tip and this subscription.
-				listView.MouseLeaveElement -= new UIElementEventHandler(this.OnControlMouseLeaveElement);
+				// Leaving any other element keeps both the tip and its subscriptions.
 				this.HideToolTip();
 			}
 		}
 
-		private void OnControlMouseDown(object sender, MouseEventArgs args)
-		{
-			// A mouse down of any kind hides the tip; the leave handler stays attached until it
-			// fires.
-			listView.MouseDown -= new MouseEventHandler(this.OnControlMouseDown);
+		private void OnControlMouseDownOrWheel(object sender, MouseEventArgs args)
+		{
+			// A mouse down of any kind hides the tip. So does the wheel, which can bring another
+			// item under a pointer that has not moved.
 			this.HideToolTip();
 		}	
 
+		private void OnControlKeyDown(object sender, KeyEventArgs args)
+		{
+			// A modifier pressed on its own leaves the tip up.
+			if (args.KeyCode == Keys.ShiftKey || args.KeyCode == Keys.ControlKey || args.KeyCode == Keys.Menu)
+				return;
+
+			this.HideToolTip();
+		}
+
+		private void HookDismissEvents()
+		{
+			// A tip can be shown before the last one was hidden, so drop any earlier set first.
+			this.UnhookDismissEvents();
+
+			this.listView.MouseLeaveElement += new UIElementEventHandler(this.OnControlMouseLeaveElement);
+			this.listView.MouseDown += new MouseEventHandler(this.OnControlMouseDownOrWheel);
+			this.listView.MouseWheel += new MouseEventHandler(this.OnControlMouseDownOrWheel);
+			this.listView.KeyDown += new KeyEventHandler(this.OnControlKeyDown);
+		}
+
+		private void UnhookDismissEvents()
+		{
+			this.listView.MouseLeaveElement -= new UIElementEventHandler(this.OnControlMouseLeaveElement);
+			this.listView.MouseDown -= new MouseEventHandler(this.OnControlMouseDownOrWheel);
+			this.listView.MouseWheel -= new MouseEventHandler(this.OnControlMouseDownOrWheel);
+			this.listView.KeyDown -= new KeyEventHandler(this.OnControlKeyDown);
+		}
+
 		private void HideToolTip()
 		{
+			this.UnhookDismissEvents();
+
 			// close the tip
 			this.ToolTip.Hide();
 		}
